The two player master row classes expose almost nothing. A batter row has a typed property only for PLAYER_ID, and a pitcher row only for PLAYER_ID and SALARY. Names, counting statistics, ERA, WHIP and the batter salary can only be read by indexing the row with a column and casting the result. An empty cell then fails with a bare cast error that names no column.

Both row types should offer a typed property for every column of their table, in table order. Reading an empty cell should fail the same way the existing nullable properties already fail.

Today a BATTERS_MASTERRow is built around a cached BATTERS_MASTERDataTable, taken from Table in its constructor. It offers a single property, PLAYER_ID, which is a plain string cast over PLAYER_IDColumn. PITCHERS_MASTERRow has the same cached table and the same PLAYER_ID property. It also has SALARY, which goes through Field<double>, so an empty salary throws StrongTypingException rather than returning 0. Every other column of the two tables has no typed accessor at all.

Those tables are where the program keeps what it knows about a player. The batter table holds first and last name, games played, singles through home runs, at-bats, walks, strikeouts, RBI, stolen bases, hit-by-pitch, sacrifice flies and salary. The pitcher table holds games played, innings pitched, hits allowed, walks allowed, ERA and WHIP, plus the names and salary. Elsewhere the program builds pools of BATTERS_MASTERRow objects and works out figures such as on-base plus slugging from them. Every such calculation has to reach past the row type. It indexes the row with a column object from the table and casts the result to double, or to string for the names.

That workaround is clumsy, and it behaves worse than the typed properties the file already has. Take a batter row whose HOME_RUNS cell is empty. Casting the indexer result to double fails with an InvalidCastException that says only that DBNull cannot be cast. A caller gets no hint which column or which table was empty. The nullable properties that do exist, such as PITCHERS_MASTERRow.SALARY, avoid this by going through Field<double>, which raises StrongTypingException instead. So the same kind of empty cell fails in two different ways depending on which column it sits in.

The fix is to give both row classes a property for each remaining column, in the table's own column order. For the batter that means FIRST_NAME and LAST_NAME ahead of PLAYER_ID. After PLAYER_ID come GAMES_PLAYED, SINGLES, DOUBLES, TRIPLES, HOME_RUNS, AT_BATS, WALKS, STRIKE_OUTS, RUNS_BATTED_IN, STOLEN_BASES, HIT_BY_PITCH, SACRIFICE_FLIES and SALARY. For the pitcher it means FIRST_NAME and LAST_NAME ahead of PLAYER_ID. GAMES_PLAYED, INNINGS_PITCHED, HITS_ALLOWED, WALKS_ALLOWED, ERA and WHIP then sit between PLAYER_ID and the existing SALARY. Property names match the column names exactly, the way every other typed property here does. The ...Column properties on the tables already follow that convention, so a caller who knows the column knows the property.

All of these columns are nullable. Only PLAYER_ID forbids DBNull in either table. So every new getter reads through Field<T>, with Field<string> for the names and Field<double> for everything else. That matches the pattern SALARY already sets on the pitcher row. It also matches TEAM_NAME and the draft options on the team row, which are other nullable columns with typed accessors. The plain-cast form stays reserved for PLAYER_ID, and I leave that property untouched. Setters assign straight into the cell through the cached table's column property, as the existing setters do.

I considered returning nullable types, double? and string-or-null, so an empty statistic reads as null instead of throwing. The code itself suggests that idea, since empty stats are plausible for players with partial records. But every typed getter in the file throws on DBNull and leaves the emptiness test to the caller. Switching just these two classes to nullable returns would make the master rows behave unlike the team, user and draft option rows. It would also clash with the pitcher SALARY property, which is already public as a plain double. Keeping one convention matters more here.

I also considered reading the statistics through a loop over column names, the way LEAGUE_DETAILSDataTable builds its weight columns from WeightColumnNames. That only helps for creating columns. A row still needs a named member per statistic for callers to get compile-time names, so an array would add indirection without removing any properties.

The types follow the table definitions. Every counting statistic is declared as a double column, so the properties return double, not int. A games-played value of 162 comes back as 162.0, and fractional values stay possible. I should not narrow these to int in the row class. The column would still accept 0.5, and an int property would then have to truncate or throw. ERA and WHIP are stored values with no expression behind them, so the properties simply expose whatever was loaded.

Two examples show the difference. Take a batter row loaded with SINGLES 120 and HOME_RUNS empty. Today, reading singles means indexing with SINGLESColumn and casting, which gives 120.0. Reading home runs the same way throws InvalidCastException from the unboxing. With the new properties, row.SINGLES gives 120.0. row.HOME_RUNS throws StrongTypingException, just as PITCHERS_MASTERRow.SALARY already does for an empty salary, and the cast failure is kept as the cause. Take also a pitcher row with ERA 3.45 and WHIP 1.12. Today both are indexer casts. Afterwards row.ERA is 3.45 and row.WHIP is 1.12.

Names work the same way. A batter row whose FIRST_NAME was never loaded reads as DBNull in that cell. Today a string cast over the indexer fails with an InvalidCastException. With the new property, row.FIRST_NAME throws StrongTypingException instead of handing back null. A caller that allows missing names should test IsNull on FIRST_NAMEColumn first. The doc comment on the new batter name properties says so, in line with the advice on TEAM_NAME.

Nothing about the tables changes. Column order, column types, which columns allow DBNull, and the table constructors are all left alone. Data already loaded or written as XML keeps its shape. The indexer access existing callers use today keeps working, because the new properties only add a second route to the same cells. A setter writes the boxed double or string into the same DataColumn a caller would have indexed by hand.

I need to watch for name clashes with DataRow members. None of the column names used here, such as DOUBLES, ERA, WHIP or SALARY, match a member of DataRow, so the properties do not hide anything. The pitcher SALARY property keeps its signature and behaviour. I only reword its comment so it describes SALARY as reading the same way as the statistics now placed above it, since that comment currently reads as if SALARY were the lone special case.

A test should build a BATTERS_MASTERDataTable and add a row with PLAYER_ID set and a few statistics filled. It should check that each property returns the stored double, and that an unfilled statistic throws StrongTypingException rather than InvalidCastException. A matching pitcher test should cover ERA, WHIP and INNINGS_PITCHED the same way, plus one name property on each row. Last, the test should show that a value set through a property reads back through the indexer unchanged, so mixed old and new callers see the same data.

@@ -573,6 +573,21 @@
             }
 
             /// <summary>
+            /// FIRST_NAME and LAST_NAME may be DBNull, so both read through Field&lt;string&gt; and an
+            /// unset name throws StrongTypingException rather than returning null; test IsNull on
+            /// the matching column first when a name is optional.
+            /// </summary>
+            public string FIRST_NAME {
+                get { return Field<string>(this, this.tableBATTERS_MASTER.FIRST_NAMEColumn); }
+                set { this[this.tableBATTERS_MASTER.FIRST_NAMEColumn] = value; }
+            }
+
+            public string LAST_NAME {
+                get { return Field<string>(this, this.tableBATTERS_MASTER.LAST_NAMEColumn); }
+                set { this[this.tableBATTERS_MASTER.LAST_NAMEColumn] = value; }
+            }
+
+            /// <summary>
             /// A plain cast instead of Field&lt;T&gt; because the column forbids DBNull for rows in
             /// the table; on a new row that has no PLAYER_ID yet, the getter throws
             /// InvalidCastException.
@@ -580,6 +595,76 @@
             public string PLAYER_ID {
                 get { return ((string)(this[this.tableBATTERS_MASTER.PLAYER_IDColumn])); }
                 set { this[this.tableBATTERS_MASTER.PLAYER_IDColumn] = value; }
+            }
+
+            /// <summary>
+            /// Every statistic and SALARY is a nullable double column, so each getter goes through
+            /// Field&lt;double&gt;: an empty cell throws StrongTypingException instead of reading as
+            /// 0, and counts come back as doubles, 162 games as 162.0.
+            /// </summary>
+            public double GAMES_PLAYED {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.GAMES_PLAYEDColumn); }
+                set { this[this.tableBATTERS_MASTER.GAMES_PLAYEDColumn] = value; }
+            }
+
+            public double SINGLES {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.SINGLESColumn); }
+                set { this[this.tableBATTERS_MASTER.SINGLESColumn] = value; }
+            }
+
+            public double DOUBLES {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.DOUBLESColumn); }
+                set { this[this.tableBATTERS_MASTER.DOUBLESColumn] = value; }
+            }
+
+            public double TRIPLES {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.TRIPLESColumn); }
+                set { this[this.tableBATTERS_MASTER.TRIPLESColumn] = value; }
+            }
+
+            public double HOME_RUNS {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.HOME_RUNSColumn); }
+                set { this[this.tableBATTERS_MASTER.HOME_RUNSColumn] = value; }
+            }
+
+            public double AT_BATS {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.AT_BATSColumn); }
+                set { this[this.tableBATTERS_MASTER.AT_BATSColumn] = value; }
+            }
+
+            public double WALKS {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.WALKSColumn); }
+                set { this[this.tableBATTERS_MASTER.WALKSColumn] = value; }
+            }
+
+            public double STRIKE_OUTS {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.STRIKE_OUTSColumn); }
+                set { this[this.tableBATTERS_MASTER.STRIKE_OUTSColumn] = value; }
+            }
+
+            public double RUNS_BATTED_IN {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.RUNS_BATTED_INColumn); }
+                set { this[this.tableBATTERS_MASTER.RUNS_BATTED_INColumn] = value; }
+            }
+
+            public double STOLEN_BASES {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.STOLEN_BASESColumn); }
+                set { this[this.tableBATTERS_MASTER.STOLEN_BASESColumn] = value; }
+            }
+
+            public double HIT_BY_PITCH {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.HIT_BY_PITCHColumn); }
+                set { this[this.tableBATTERS_MASTER.HIT_BY_PITCHColumn] = value; }
+            }
+
+            public double SACRIFICE_FLIES {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.SACRIFICE_FLIESColumn); }
+                set { this[this.tableBATTERS_MASTER.SACRIFICE_FLIESColumn] = value; }
+            }
+
+            public double SALARY {
+                get { return Field<double>(this, this.tableBATTERS_MASTER.SALARYColumn); }
+                set { this[this.tableBATTERS_MASTER.SALARYColumn] = value; }
             }
         }
 
@@ -597,6 +682,20 @@
             }
 
             /// <summary>
+            /// The names may be DBNull, as on BATTERS_MASTERRow, so an unset name throws
+            /// StrongTypingException through Field&lt;string&gt; rather than returning null.
+            /// </summary>
+            public string FIRST_NAME {
+                get { return Field<string>(this, this.tablePITCHERS_MASTER.FIRST_NAMEColumn); }
+                set { this[this.tablePITCHERS_MASTER.FIRST_NAMEColumn] = value; }
+            }
+
+            public string LAST_NAME {
+                get { return Field<string>(this, this.tablePITCHERS_MASTER.LAST_NAMEColumn); }
+                set { this[this.tablePITCHERS_MASTER.LAST_NAMEColumn] = value; }
+            }
+
+            /// <summary>
             /// Same non-null read as BATTERS_MASTERRow.PLAYER_ID, including the
             /// InvalidCastException on a row whose id is still unset.
             /// </summary>
@@ -606,9 +705,44 @@
             }
 
             /// <summary>
-            /// SALARY may be DBNull, so the getter goes through Field&lt;double&gt; and an empty
-            /// salary throws StrongTypingException rather than returning 0. The setter stores the
-            /// double into the cell.
+            /// The pitching statistics are nullable double columns read through Field&lt;double&gt;,
+            /// so an empty cell throws StrongTypingException instead of reading as 0. ERA and WHIP
+            /// return the stored values as loaded.
+            /// </summary>
+            public double GAMES_PLAYED {
+                get { return Field<double>(this, this.tablePITCHERS_MASTER.GAMES_PLAYEDColumn); }
+                set { this[this.tablePITCHERS_MASTER.GAMES_PLAYEDColumn] = value; }
+            }
+
+            public double INNINGS_PITCHED {
+                get { return Field<double>(this, this.tablePITCHERS_MASTER.INNINGS_PITCHEDColumn); }
+                set { this[this.tablePITCHERS_MASTER.INNINGS_PITCHEDColumn] = value; }
+            }
+
+            public double HITS_ALLOWED {
+                get { return Field<double>(this, this.tablePITCHERS_MASTER.HITS_ALLOWEDColumn); }
+                set { this[this.tablePITCHERS_MASTER.HITS_ALLOWEDColumn] = value; }
+            }
+
+            public double WALKS_ALLOWED {
+                get { return Field<double>(this, this.tablePITCHERS_MASTER.WALKS_ALLOWEDColumn); }
+                set { this[this.tablePITCHERS_MASTER.WALKS_ALLOWEDColumn] = value; }
+            }
+
+            public double ERA {
+                get { return Field<double>(this, this.tablePITCHERS_MASTER.ERAColumn); }
+                set { this[this.tablePITCHERS_MASTER.ERAColumn] = value; }
+            }
+
+            public double WHIP {
+                get { return Field<double>(this, this.tablePITCHERS_MASTER.WHIPColumn); }
+                set { this[this.tablePITCHERS_MASTER.WHIPColumn] = value; }
+            }
+
+            /// <summary>
+            /// SALARY may be DBNull and reads the same way as the statistics above: the getter goes
+            /// through Field&lt;double&gt; and an empty salary throws StrongTypingException rather
+            /// than returning 0. The setter stores the double into the cell.
             /// </summary>
             public double SALARY {
                 get { return Field<double>(this, this.tablePITCHERS_MASTER.SALARYColumn); }
